Key-stroke maps usually contain many keys that were never pressed, and today their zero counts take part in the colour distribution like any other count. On a map where most keys sit at zero, a key pressed once already lands high in the distribution and gets a strong colour, so the colours say little about the keys that were actually used. Add an opt-in setting that leaves unpressed keys out of the distribution, so the colour range is spread over the pressed keys only. Unpressed keys should then stand at the very bottom. Behaviour stays unchanged while the setting is off.

Today `SetDistribution` copies every count it is given into `_SortedValues` and sorts it. `GetFrequency` then returns the share of those counts that are lower than or equal to the asked value. That share drives both `GetColorByDistribution`, which picks a colour band, and `GetGradientStopOffset`, which uses the share as both the gradient offset and the opacity. Nothing in this path tells an unpressed key apart from a pressed one. A zero count is just the smallest value in the list.

That is the weakness. Take a map whose counts are six zeros followed by 3, 5, 8 and 10. For the value 3 the current code counts seven values that are not higher (the six zeros plus the 3 itself), which gives 7/10 = 0.7. So the least-used key that was pressed at all already sits at 70 per cent of the distribution. Its brush opacity is 0.7 and it lands in a high colour band. The zeros themselves get 6/10 = 0.6, which puts them well up the scale as well, even though nothing happened on those keys. The more keys a layout has that are never touched, the more the range gets squeezed into its top end.

I want an opt-in switch that drops the zero counts from the distribution. With it on, the same map gives the value 3 a share of 1/4 = 0.25, 5 gives 0.5, 8 gives 0.75 and 10 gives 1.0. A zero count gives exactly 0. The ten key-stroke colours are then spread over the keys that were actually pressed. Unpressed keys sit at the very bottom. The caller probably compares `colorFrequency` against a threshold to decide whether to draw a key, and a share of 0 fits that naturally.

The switch has to work no matter whether it is set before or after `SetDistribution`. The control creates the distribution once and sets the colours on it later, so the order of calls is not something I want to rely on. So I keep the unfiltered counts in a second list, `_Values`, and derive `_SortedValues` from it in one private place that both `SetDistribution` and the property setter call. The property is `IgnoreZeroCounts`, backed by `_IgnoreZeroCounts`, and it defaults to false. When it is false the derived list is a plain sorted copy of all counts, exactly as now, so every existing result stays the same.

I considered filtering only in `GetFrequency`, for example by subtracting the number of zeros from both the numerator and the denominator. That spreads the knowledge of the option over the arithmetic and makes the code harder to follow than keeping the sorted list honest. I also considered taking a flag in `SetDistribution`. That would change the call the control already makes, or add a second overload that only half the callers use. A property keeps `SetDistribution(List<int>)` as it is.

In the filter I keep values greater than zero rather than only testing for exactly zero. Key-stroke counts should never be negative, so this makes no difference for real data, and it matches the early return in `GetFrequency`, which treats any value of zero or below as "not pressed" and returns 0 when the option is on. Without that early return, a zero would already give 0 from the counting, because no remaining count is at or below it. The explicit check makes the intent obvious, though, and also holds if a value outside the list is asked for. If every count is zero, the filtered list is empty and the existing empty-list branch returns 0 for everything, which is the right answer for a map with no key strokes.

Nothing else in the colour picking changes. `GetColorByDistribution` still walks `KeystrokesMultiColorOffset` with the frequency it gets, so a frequency of 0 takes the first band whose offset is at least 0. `GetGradientStopOffset` still returns the frequency as both offset and opacity, so an unpressed key ends up with offset 0 and opacity 0 when the option is on. That is what "stands at the very bottom" should look like.

Some comments become inaccurate and need fixing. The summary of `SpecificColor` talks about where a count stands "among all counts", and that is no longer true with the option on. The class summary should mention that unpressed keys can be left out. The summary of `GetFrequency` should say that zero counts can be excluded and then give 0. The public fields `_InnerColor` and `_OuterColor` and the signatures the control uses stay as they are.

A test should pin down both modes on the example above. With the option off, the values 0 and 3 must still give 0.6 and 0.7. With it on, they must give 0 and 0.25, and 10 must give 1.0. The test should also check that switching the option after `SetDistribution` gives the same result as switching it before, that switching it back restores the original shares, and that an all-zero map gives 0 for every value with the option on.

@@ -5,7 +5,7 @@
 namespace ZenmeMex
 {
     /// <summary>
-    /// A key's colour and where its count stands among all counts (0 to 1).
+    /// A key's colour and where its count stands among the counts of the distribution (0 to 1).
     /// </summary>
     public struct SpecificColor
     {
@@ -31,28 +31,67 @@
     /// <summary>
     /// Colours key-stroke counts by their place in the distribution of all counts of the map:
     /// the share of counts that are not higher picks one of the ten key-stroke colours.
+    /// Keys that were never pressed can optionally be left out of the distribution.
     /// </summary>
     public class ColorDistribution
     {
         public Color _InnerColor = Colors.Red;
         public Color _OuterColor = Colors.Transparent;
 
+        private List<int> _Values = new List<int>();
         private List<int> _SortedValues = new List<int>();
+        private bool _IgnoreZeroCounts = false;
+
+        /// <summary>
+        /// When true, zero counts (keys that were never pressed) are left out of the distribution,
+        /// so the colours are spread over the pressed keys only and unpressed keys get 0.
+        /// </summary>
+        public bool IgnoreZeroCounts
+        {
+            get { return _IgnoreZeroCounts; }
+            set
+            {
+                _IgnoreZeroCounts = value;
+                RebuildSortedValues();
+            }
+        }
 
         /// <summary>
         /// Sets the counts the colours are spread over.
         /// </summary>
         public void SetDistribution(List<int> values)
         {
-            _SortedValues = new List<int>(values);
+            _Values = new List<int>(values);
+            RebuildSortedValues();
+        }
+
+        /// <summary>
+        /// Sorts the counts, leaving out zero counts when they are ignored.
+        /// </summary>
+        private void RebuildSortedValues()
+        {
+            if (_IgnoreZeroCounts)
+            {
+                _SortedValues = _Values.Where(v => v > 0).ToList();
+            }
+            else
+            {
+                _SortedValues = new List<int>(_Values);
+            }
             _SortedValues.Sort();
         }
 
         /// <summary>
         /// The share (0 to 1) of the counts that are lower than or equal to the value.
+        /// When zero counts are ignored, a zero value gives 0.
         /// </summary>
         private double GetFrequency(int value)
         {
+            if (_IgnoreZeroCounts && value <= 0)
+            {
+                return 0;
+            }
+
             if (_SortedValues.Count == 0)
             {
                 return 0;
